The printer list on the setup screen holds only None and the printers reported at that moment. If the stored printer is a network printer that is switched off, it has no entry, so the screen cannot show what is configured, although label templates stay enabled as if all were well. The stored printer should stay in the list, after the reported ones, and the view model should let the view tell when the selected printer is currently unavailable, kept up to date on selection and reload. None stays first, and the stored setting must not change by itself.

InitView fills PrinterList from two sources only: the None entry and whatever the printer setup model reports in Printers. The stored printer never enters into it. If the name in the settings is among the reported ones, there is an entry to select; if it is not, nothing in the list corresponds to the stored value. A list control bound to PrinterList then most likely shows an empty selection, which looks like a setting that was never made.

The rest of the screen does not agree with that picture. LabelTemplateEnabled compares Printer with Strings.None and nothing else, so a stored name that no reported printer carries still enables the templates. An operator sees templates switched on with no recognisable printer above them. The likely reaction is to pick another printer, which overwrites a setting that was right and only needed the device to come back.

Take a stored printer called "Label Printer A" while the model reports only "Office Laser". Under the present lines PrinterList becomes None, "Office Laser", and LabelTemplateEnabled is true. Under the new lines it becomes None, "Office Laser", "Label Printer A", LabelTemplateEnabled is still true, and PrinterUnavailable is true. With an empty stored printer, both versions give None, "Office Laser"; LabelTemplateEnabled is false, and the new property is false as well.

I want the extra entry added while the collections are still suspended, directly after the reported printers go in. That way a bound control gets the complete list when notifications resume, and not one change for the reload and another for the added name. Putting it last also leaves None in front, which matters because a setup test picks PrinterList[0] and expects it to equal Strings.None. The reported printers keep their order too.

The empty stored value needs no case of its own. The Printer property maps it to None, and None is already in the list by the time ListStoredPrinterIfMissing looks, so Contains is true and the method returns early. Reading the raw setting instead would mean repeating that mapping in a second place, and I would rather lean on the one that exists.

An alternative is to fall back to None or to the first reported printer when the stored one is missing. I reject that: a printer that is off for an hour is not a decision to stop using it, and merely opening the setup screen would then lose the configuration. Disabling the templates through LabelTemplateEnabled is another option, but it changes a result that callers already get, and it stops someone from preparing the template choice while the device is down. Listing the name and reporting its state separately leaves both the setting and that property alone.

For the state I remember the one name that had to be added, in _unavailablePrinter, and compare the current Printer with it. Once the name sits in PrinterList, a plain Contains check can no longer tell it from a reported printer, so something has to be kept. The field is cleared at the start of each pass, so a reload that finds the printer again lists it once and drops the mark. When the field is null, Equals simply gives false.

Selection has to move the flag as well. If the user goes from "Label Printer A" to "Office Laser", PrinterUnavailable should turn false, and going back should turn it true again, so the Printer setter raises it next to LabelTemplateEnabled. I leave the added entry in the list after such a switch: taking it out during a selection change would disturb the bound control, and the user may well want to return to it. The next InitView drops it if another printer is stored by then. InitView raises the property too, since a reload can change the answer without any selection.

Two limits are worth knowing. The comparison is exact, so a stored name that differs from a reported one only in case counts as missing; stored names probably come from this same list, so I accept that. Also, the mark describes the printer found missing at the last load. Code that assigns some arbitrary unlisted name through the setter does not get it marked until the next InitView. The view itself still has to bind to PrinterUnavailable to show a hint; the list entry, on the other hand, should appear wherever PrinterList is already bound.

A test should pin down the missing case with a model that reports one printer and a different stored name: the stored name is last, None is first, the property is true and the stored setting is untouched. It should then select the reported printer and expect false, along with a change notification for the property. Two more cases are worth having: a stored name that is reported must appear exactly once, and a second InitView, after the model starts reporting the missing name, must clear the mark.

@@ -1,6 +1,8 @@
 /*
  * View model for the printer setup screen. It fills the printer and template lists from the
- * printer setup model, and maps the empty stored printer to the None entry and back. It stores the
+ * printer setup model. A stored printer that the model does not report is still listed, and is
+ * marked through PrinterUnavailable while it is selected.
+ * The empty stored printer is mapped to the None entry and back. The view model stores the
  * chosen label template's description together with its derived type and saves. Reading Template
  * can itself write settings: a stored description missing from the list is replaced by a listed
  * template of the same type, or else by the first one. The DispenserChanged event from settings
@@ -26,6 +28,9 @@
         private readonly Tinter.TinterUtility _tinterUtility;
         private readonly ILabelTemplateUtility _labelUtility;
         private RelayCommand _labelDesignerCommand;
+        // The stored printer that the model did not report at the last load, or null if there was
+        // none.
+        private string _unavailablePrinter;
 
         public PrinterSetupViewModel(IPrinterSetupModel printerSetupModel, IMessageShower msgboxShower, ISettingsWrapper settings, Tinter.TinterUtility tinterUtility, ILabelTemplateUtility labelUtility)
         {
@@ -60,9 +65,29 @@
             // an empty stored value.
             PrinterList.Add(Strings.None);
             PrinterList.AddRange(_printerSetupModel.Printers);
+            // Still suspended here, so a bound control sees the complete list at once.
+            ListStoredPrinterIfMissing();
 
             TemplateList.ResumeCollectionChangeNotification();
             PrinterList.ResumeCollectionChangeNotification();
+
+            // A reload can find the stored printer again, or find it gone.
+            OnPropertyChanged("PrinterUnavailable");
+        }
+
+        private void ListStoredPrinterIfMissing()
+        {
+            _unavailablePrinter = null;
+
+            // An empty stored printer reads as None, which is already listed, so only a real
+            // printer name can be missing.
+            var storedPrinter = Printer;
+            if (PrinterList.Contains(storedPrinter)) return;
+
+            // The setting is left alone: the printer may only be switched off or disconnected.
+            // It goes last, so None and the reported printers keep their places.
+            PrinterList.Add(storedPrinter);
+            _unavailablePrinter = storedPrinter;
         }
 
         public void OnUpdateAutoPrintLabel()
@@ -86,6 +111,14 @@
             // Goes through the Printer getter, so an empty stored printer also counts as None and
             // disables templates.
             get { return !Printer.Equals(Strings.None); }
+        }
+
+        public bool PrinterUnavailable
+        {
+            // True while the selected printer is the one that was missing at the last load. The
+            // printer stays selectable and templates stay enabled; this only lets the view tell
+            // the user. Without a missing printer the comparison is with null and gives false.
+            get { return Printer.Equals(_unavailablePrinter); }
         }
 
         private void OnLabelDesigner()
@@ -137,6 +170,9 @@
                 // here along with the other printer-dependent properties.
                 OnPropertyChanged("PrintButtonVisible");
                 OnPropertyChanged("LabelTemplateEnabled");
+                // The missing printer stays listed after another one is chosen, so the user can go
+                // back to it; only the mark follows the selection.
+                OnPropertyChanged("PrinterUnavailable");
             }
         }
 
